An API that registers while another thread changes the connection state can miss that change. It is told the old state, the change goes out to everyone else, and the API then behaves as if online until the next transition. With slightly different timing it is told the same new state twice.

Registration must be reliable when the state changes at the same moment. Once registration returns, the API must have been told the latest state it did not otherwise receive, and each later change must reach it once. It is acceptable for an API to be notified more than once before registration returns. Handlers must stay free to block or to call back into the manager.

Register does two separate things today. It calls api.HandleConnectionStateChanged with the current _connectionState, and then it adds the same method to ConnectionStateChanged. The existing comment admits that a change made between these two steps on another thread does not reach the API. The window is not tiny either, because it includes the whole run time of the API's own handler, which may do real work when it switches modes.

A concrete sequence shows the loss. The state is Online and Register sends Online to the API. While that handler runs, another thread calls SetConnectionState with Offline, which stores the value and raises the event to the existing subscribers only. Register then subscribes the API, which still believes Online. Calling SetConnectionState with Offline again does not help, because an unchanged state raises no event, so the API stays wrong until the next real transition.

There is a second, milder race in SetConnectionState. It stores the new state first and reads the subscriber delegate later, inside OnConnectionStateChanged. If Register runs completely between those two points, it sends Offline and subscribes, and then the delegate is read with the API already in it. The API receives Offline twice for one transition. So fixing Register alone is not enough: the state and the list of subscribers it is announced to have to be settled together.

The simplest idea is to swap the two steps in Register and subscribe first. That closes the gap but opens an ordering problem: the other thread could deliver Offline to the API before Register delivers the Online it had read earlier, and the API would finish on the stale value. I reject that because the final state is exactly what matters here.

The other obvious idea is one lock around everything, including the handler calls. It gives a clean order, but it runs foreign code under our lock. If a handler waits for another thread, and that thread calls SetConnectionState or Register, both are stuck. That sequence works today, so I do not want to trade a missed notification for a deadlock. The lock must cover only the fields, never a handler.

What I settle on is a check before subscribing. Register reads the state under _syncRoot, releases the lock and notifies the API. It then takes the lock again and compares _connectionState with the value it just sent. If they are equal, it subscribes inside that same lock and returns. If they differ, it picks up the newer value and goes round again. SetConnectionState, for its part, stores the state and reads ConnectionStateChanged in one locked step, then raises the event after releasing the lock.

With the first sequence, the API again gets Online and the other thread stores Offline meanwhile. The comparison finds Offline against Online, so Register sends Offline, finds the values equal and subscribes. The API ends on Offline. With the second sequence, SetConnectionState has already taken its subscriber list when it releases the lock, so an API that registers afterwards gets Offline once from Register and is not in that list. If the state goes to Offline and back to Online during the first notification, the comparison succeeds, which is right because the API already holds the latest value.

In the ordinary case without concurrency nothing differs: one notification on the registering thread, then the subscription. If the API throws from that first call, the exception still leaves Register before the subscription, as now. A visible difference appears when the API itself calls SetConnectionState from its first notification. Today it never hears about that change; now it is told before Register returns. An API that flips the state on every notification would keep Register looping, but once subscribed it would also keep triggering itself under the present code, so I do not add a limit for it.

Unregister should remove the handler under the same lock, so that removal falls cleanly before or after a change. It cannot recall a notification whose subscriber list has already been read. That is true now as well, because the delegate is copied before it is invoked, but it deserves a comment. OnConnectionStateChanged now receives the delegate instead of reading the event itself, and it keeps the null check for the case without subscribers.

I leave one thing alone on purpose. Two threads calling SetConnectionState at the same moment can still have their notifications interleave, because each raises the event outside the lock. Ordering those would need a queue, and some calls would then return before their change is delivered, which is a different contract from today's. The class remarks should state this limit plainly, so that nobody reads the new lock as a promise about delivery order.

A test can pin this down without relying on timing. A fake API whose first notification starts a second thread that sets the opposite state, and joins it, should record the old state and then the new one. The join also proves that no lock is held during the handler, since it would otherwise hang. A later transition should then add exactly one more entry. Because the manager is a singleton, each test has to unregister its fakes and restore the Online state when it finishes.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// This is to be used with the dual-mode version of Management, structure, reporting & Materials
+    /// APIs may be registered on one thread while the state changes on another. When several threads
+    /// change the state at the same moment, the order in which their events arrive is not defined.
     /// </remarks>
     public sealed class ConnectivityAwareAPIManager : IConnectivityAwareAPIManager
     {
@@ -20,6 +22,12 @@
         /// Current state of the connection
         /// </summary>
         private ConnectionState _connectionState = ConnectionState.Online;
+
+        /// <summary>
+        /// Keeps the connection state and the subscribers it is announced to in step.
+        /// Never held while a handler runs.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         private ConnectivityAwareAPIManager()
         {
@@ -43,28 +51,55 @@
         /// </remarks>
         public void SetConnectionState(ConnectionState state)
         {
-            // Setting the same state again raises no event, so subscribers only ever see actual
-            // transitions.
-            if (_connectionState != state)
+            EventHandler<ConnectionStateEventArgs> handler;
+            lock (_syncRoot)
             {
+                // Setting the same state again raises no event, so subscribers only ever see actual
+                // transitions.
+                if (_connectionState == state) return;
+
                 _connectionState = state;
-                // The field is updated before the event is raised, so handlers that read the state
-                // get the new value.
-                OnConnectionStateChanged(new ConnectionStateEventArgs(_connectionState));
+                // The subscribers are read in the same step. An API that registers after this
+                // point is sent the new state by Register and is not in this list.
+                handler = ConnectionStateChanged;
             }
+
+            // The lock is released first, so handlers may block or call back into this class.
+            OnConnectionStateChanged(handler, new ConnectionStateEventArgs(state));
         }
 
         /// <summary>
         /// Registers an API to be notified when the connection state changes.
         /// </summary>
         /// <param name="api">Class to notify of changes in the connection state</param>
+        /// <remarks>
+        /// The API is notified again before this method returns if the state changes meanwhile.
+        /// </remarks>
         public void Register(IConnectivityAwareAPI api)
         {
-            //Immediately notify the API of the current connection state when the api is registered.
-            api.HandleConnectionStateChanged(this, new ConnectionStateEventArgs(_connectionState));
-            // The current state is sent first and the handler is subscribed afterwards. A change
-            // made between these two steps on another thread would not reach this API.
-            ConnectionStateChanged += api.HandleConnectionStateChanged;
+            ConnectionState notifiedState;
+            lock (_syncRoot)
+            {
+                notifiedState = _connectionState;
+            }
+
+            while (true)
+            {
+                //Immediately notify the API of the current connection state when the api is registered.
+                api.HandleConnectionStateChanged(this, new ConnectionStateEventArgs(notifiedState));
+
+                lock (_syncRoot)
+                {
+                    // Subscribe only if the API has just been sent the latest state. Otherwise the
+                    // state changed during the notification and the newer one is sent first.
+                    if (_connectionState == notifiedState)
+                    {
+                        ConnectionStateChanged += api.HandleConnectionStateChanged;
+                        return;
+                    }
+                    notifiedState = _connectionState;
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +110,11 @@
         {
             // Removing a handler that was never added leaves the event unchanged and does not
             // throw.
-            ConnectionStateChanged -= api.HandleConnectionStateChanged;
+            // A change that is already being announced may still reach the API.
+            lock (_syncRoot)
+            {
+                ConnectionStateChanged -= api.HandleConnectionStateChanged;
+            }
         }
 
         /// <summary>
@@ -86,12 +125,10 @@
         /// <summary>
         /// Raises the <see cref="E:ConnectionStateChanged"/> event
         /// </summary>
+        /// <param name="handler">Subscribers at the time of the change, or null if there were none</param>
         /// <param name="args">An <see cref="T:System.EventArgs"/> that contains the event data</param>
-        private void OnConnectionStateChanged(ConnectionStateEventArgs args)
+        private void OnConnectionStateChanged(EventHandler<ConnectionStateEventArgs> handler, ConnectionStateEventArgs args)
         {
-            // The delegate is copied to a local first, so a handler removed on another thread
-            // after the null check cannot cause a null call.
-            EventHandler<ConnectionStateEventArgs> handler = ConnectionStateChanged;
             if (handler != null) handler(this, args);
         }
     }
